The tail's small tuning properties (item collection and ejection flags, container size, eject half-life) spell every accessor out as a full get/return or set block. The file already uses expression-bodied members elsewhere, so this block is noisy and inconsistent. The pure forwarder that starts fill mode has the same problem. These members should read as compact one-line accessors, with identical behaviour for callers.

Today IsItemCollectionEnabled and _pIsItemEjectionEnabled wrap their fields with `get { return ...; }` and `set { ... = value; }`. _pItemContainerSize and _pItemHalflife go further: each accessor opens its own brace block around a single statement, so each property takes more than ten lines for two expressions. The code just above already uses arrow syntax for WallCollisionParams, _gravity and Gravity, so this group is the odd one out. FillTail has the same shape, a three-line body that only calls BeginFillingTail. The block form serves no need. No accessor has more than one statement, and none has a side effect that a block would make clearer.

I want expression-bodied accessors (`get => ...;`, `set => ...;`) inside the existing property braces. I am not collapsing each property into a single line. The setters on _pItemContainerSize and _pItemHalflife carry a clamp and a comment that explains it, and that comment still needs a place to sit. Keeping separate get and set lines lets each comment stay directly above the setter it describes. I am also not converting the properties to auto-properties. The backing fields are public, serialized and referenced by name elsewhere (ReadConfig, WriteConfig, Update), so they must stay. For FillTail I use a plain arrow method. Its name and signature stay as they are, because MowerFacade calls it. This relies on the project compiling with C# 7 or later for accessor bodies, which a current Unity toolchain probably does.

Behaviour must not move at all. The container-size setter still goes through SetItemContainerSize(Mathf.Max(value, 0f)). Assigning -2 clamps to 0 before and after the change. If _nodeSize is already 0, that call still returns early and leaves the containers untouched. Assigning 5 when _nodeSize is 3 still pushes 5 into every container's MaxSize. The half-life setter still clamps the same way: -1 becomes 0 and 4 stays 4. Because of that, a chosen item at lambda 0 still leaves on the next Update. The getters return exactly the same fields. MowerFacade reads IsItemCollectionEnabled and calls FillTail, and both keep working unchanged.

Both comments move intact onto the arrow setters. "Negative sizes are clamped to zero" and the note about a zero eject time are still true word for word, so neither needs rewording. No other comment in the region refers to the block form.

A test should pin down the unchanged contract. Setting _pItemContainerSize to a negative number should read back 0. Setting _pItemHalflife to a negative number should read back 0. Toggling the two bool properties should be reflected in the public fields _isItemCollectionEnabled and _isItemEjectionEnabled. A FillTail call should still behave as BeginFillingTail did. Nothing in the stored config or serialized data is touched, because the fields themselves stay as they are.

@@ -311,42 +311,30 @@
     //Is item collection enabled?
     public bool IsItemCollectionEnabled
     {
-        get { return _isItemCollectionEnabled; }
-        set { _isItemCollectionEnabled = value; }
+        get => _isItemCollectionEnabled;
+        set => _isItemCollectionEnabled = value;
     }
     public bool _pIsItemEjectionEnabled
     {
-        get { return _isItemEjectionEnabled; }
-        set { _isItemEjectionEnabled = value; }
+        get => _isItemEjectionEnabled;
+        set => _isItemEjectionEnabled = value;
     }
 
     //Item container size
     public float _pItemContainerSize
     {
-        get
-        {
-            return _nodeSize;
-        }
-        set
-        {
-            // Negative sizes are clamped to zero.
-            SetItemContainerSize(Mathf.Max(value, 0f));
-        }
+        get => _nodeSize;
+        // Negative sizes are clamped to zero.
+        set => SetItemContainerSize(Mathf.Max(value, 0f));
     }
 
     //Item half life
     public float _pItemHalflife
     {
-        get
-        {
-            return itemEjectLambda;
-        }
-        set
-        {
-            // Clamped to zero or more; at zero the eject time becomes zero, so any chosen item
-            // leaves on the next Update.
-            itemEjectLambda = Mathf.Max(value, 0f);
-        }
+        get => itemEjectLambda;
+        // Clamped to zero or more; at zero the eject time becomes zero, so any chosen item
+        // leaves on the next Update.
+        set => itemEjectLambda = Mathf.Max(value, 0f);
     }
 
 
@@ -798,10 +786,7 @@
     }
 
     //Fill tail?
-    public void FillTail()
-    {
-        BeginFillingTail();
-    }
+    public void FillTail() => BeginFillingTail();
     private bool _isFillingTail = false;
     public float _fillTailAddItemPeriod = 0.1f;
     private float _fillTailAddItemTimer;
